Converting earth-centred coordinates to geodetic angles gives wrong answers deep inside the ellipsoid. A point at the centre comes back unchanged, so it reads as longitude 0, latitude 0, height 0, which is a place on the surface. Other deep points never settle during refinement, yet the last unfinished values are returned as if they were good. The centre should give longitude 0, latitude π/2 and a height of minus the semi-minor axis. Points that do not settle should get the latitude and height of the nearest surface point in their own hemisphere. Points that settle today must keep their results.

The direction from Cartesian to geodetic has two exits that hand back values nobody should trust. One is the early return at the centre, and the other is the end of the refinement loop. Both are silent. The arrays are overwritten in place, so a caller finds a number in every slot and has no way to tell a finished result from an abandoned one.

The centre is the simpler case. When both norm and size are below 1e-12 of the semi-major axis, the method returns and leaves its three ref values alone. Those values are still Cartesian coordinates, but from then on they are read as two angles and a height. An input of (0, 0, 0) therefore comes out as longitude 0, latitude 0, height 0, which describes a point on the equator at the surface, a whole semi-major axis away from where it started.

The loop has a similar gap. It stops when the squared difference is at most 1e-24 or when i reaches 30, and the code after it does not ask which of the two happened. The latitude is taken from nDotL and Math.Abs(t), the height from tmpH, and both are written out. A point that used up all 30 passes is treated exactly like one that settled.

That second exit can really be reached. I take axes of 6378137 m and about 6356752.314 m and the point (1000, 0, 1). Working the refinement by hand, t changes sign on every pass, so the two directions being compared never line up. The squared difference stays near 2.2e-9, far above 1e-24, and the loop runs to its limit.

What comes out for that point is a latitude of about 0.0000229 rad and a height of about −6379137 m. The height is larger in size than the semi-major axis, so converting back lands near x = −1000, on the other side of the polar axis. The Math.Abs around t hides the flipped sign in the latitude, but the height was formed with it. More passes would not help, because the values swing between two states instead of creeping towards one.

I considered writing NaN for such points. It would be honest, but these points do have a well-defined nearest surface point, and a converter should give it when it can. I also considered replacing the loop altogether. That would disturb the last digits of every ordinary conversion for the sake of a small region near the centre. So the loop stays as the main path, and a second solver runs only when the loop has failed to settle.

The second solver works on the meridian section, where the point is just norm and z. The foot of the perpendicular on the ellipse can be written with a single unknown k, and the ellipse equation then becomes a sum of two squared terms that must equal 1. Both terms fall as k grows, so there is exactly one root to find, and bisection cannot oscillate or run off.

The bracket comes straight from the same expression. At k equal to the semi-minor axis times |z|, the z term alone is already 1, so the sum is at least 1. At the square root of the two squared products, the sum is at most 1, because the norm term is divided by something no smaller than k. I measure k from the pole of the z term instead of from zero height, because deep points have roots that would otherwise be lost in the subtraction of two very large numbers.

Bisection goes on until the midpoint is no longer strictly between its ends, which is as close as doubles allow. That needs no tolerance to tune, and it always ends because the interval shrinks on each step. For the example it takes some sixty halvings. This is slower than a settled refinement, but it is only paid for by points that have already failed the fast path.

For (1000, 0, 1) the new path gives k near 6358496, a latitude of about 1.5475 rad and a height of about −6356740 m. Converting that back by hand gives a distance from the axis of about 1000 m and a z of about 1 m, as it should. The latitude near the pole looks surprising at first, but the ellipsoid is flattened, so from deep inside the shortest way out is towards the nearer pole.

This also settles what the centre should return. The nearest surface points to the centre are the poles, at a distance of one semi-minor axis, so (0, 0, 0) becomes longitude 0, latitude π/2, height −6356752.314 m with these axes. North is a convention, since both poles are equally near. Points within the same tiny tolerance get that answer too, whatever the sign of their z, and it agrees with the picture the bisection gives for points just outside the tolerance.

For the rest of the plane, sign handling matters. The solver works with |z| and puts the sign back on the latitude, so (1000, 0, −1) mirrors (1000, 0, 1) with the same height. A NaN difference is never greater than the limit, so NaN inputs do not enter the bisection and still leave through the ordinary formula. The solver assumes that the semi-major axis is not the shorter one, as its name says; otherwise the bracket would not hold.

The difference of the squared axes is now needed in two places, so I keep it as a field and form the squared eccentricity from it, with the same arithmetic as before. The limits 1e-12, 1e-24 and 30 become constants, because the settled check after the loop has to use exactly the value that the loop used. The comments on the centre case and on the loop change with the behaviour. The array signatures stay as they are, which matters because the transform math passes its coordinate arrays and index ranges to both of them directly.

Tests should pin the centre to (0, π/2, −b), and should check that (1000, 0, 1) and its mirror image survive a round trip to well under a millimetre. A point beside the polar axis and several points at and above the surface should be compared with values recorded from the present code, exactly and not within a tolerance, since settled points are meant to keep every digit. A case with NaN in one coordinate is worth having as well, to show that it ends promptly and still gives a NaN latitude.

@@ -4,6 +4,10 @@
  * both directions use. The array methods overwrite their inputs in place: point i keeps its
  * longitude and latitude in radians at source[2i] and source[2i+1], and its height or third
  * coordinate at target[i].
+ *
+ * From Cartesian coordinates, the latitude is refined by iteration. Deep inside the ellipsoid the
+ * iteration may not settle; such a point gets the latitude and height of the nearest surface point
+ * in its own hemisphere instead. The centre itself is reported as lying below the north pole.
  */
 using System;
 
@@ -14,6 +18,15 @@
 	private readonly double semiMinorAxis;
 	private readonly double semiMinorAxisSquared;
 	private readonly double eccentricitySquared;
+	private readonly double axesSquaredDifference;
+
+	// Distances below this share of the semi-major axis count as zero.
+	private const double NegligibleRatio = 1e-12;
+
+	// The refinement has settled once its squared change is at most this value.
+	private const double SettledDifferenceSquared = 1e-24;
+
+	private const int MaxPasses = 30;
 
 	public GeodeticConverter(GeoPoint ellipsoid)
 	{
@@ -21,8 +34,9 @@
 		this.semiMinorAxis = ellipsoid.GetSemiMinorAxis();
 		this.semiMajorAxisSquared = semiMajorAxis * semiMajorAxis;
 		this.semiMinorAxisSquared = semiMinorAxis * semiMinorAxis;
+		this.axesSquaredDifference = semiMajorAxisSquared - semiMinorAxisSquared;
 		// The squared eccentricity is (a² − b²) / a², so a sphere gives 0.
-		this.eccentricitySquared = (semiMajorAxisSquared - semiMinorAxisSquared) / semiMajorAxisSquared;
+		this.eccentricitySquared = axesSquaredDifference / semiMajorAxisSquared;
 	}
 
 	public void GeodeticToEcefArray(double[] source, double[] target, int start, int count)
@@ -92,13 +106,19 @@
 		double norm = Math.Sqrt((lam * lam) + (varphi * varphi));
 		double size = Math.Sqrt((lam * lam) + (varphi * varphi) + (h * h));
 
-		// Near the polar axis the longitude is set to 0. At the centre the method returns and
-		// leaves the three values unchanged.
-		if (norm / semiMajorAxis < 1e-12)
+		// Near the polar axis the longitude is set to 0. The centre is equally far from both poles,
+		// which are its nearest surface points. By convention it is placed below the north pole.
+		if (norm / semiMajorAxis < NegligibleRatio)
 		{
 			tmpVarphi = 0;
 
-			if (size / semiMajorAxis < 1e-12) { return; }
+			if (size / semiMajorAxis < NegligibleRatio)
+			{
+				lam = 0;
+				varphi = Math.PI / 2;
+				h = -semiMinorAxis;
+				return;
+			}
 		}
 		else
 		{
@@ -117,8 +137,8 @@
 
 		int i = 0;
 
-		// Refines the height and the latitude terms until the squared change is at most 1e-24, or
-		// until 30 passes have run.
+		// Refines the height and the latitude terms until they settle, or until MaxPasses passes
+		// have run. Deep inside the ellipsoid the terms can swing between two states for ever.
 		do
 		{
 			i++;
@@ -139,12 +159,66 @@
 
 			td = t;
 			l = nDotL;
-		} while ((difference * difference) > 1e-24 && i < 30);
-
-		double atan = Math.Atan(nDotL / Math.Abs(t));
+		} while ((difference * difference) > SettledDifferenceSquared && i < MaxPasses);
+
+		double latitude;
+
+		if ((difference * difference) > SettledDifferenceSquared)
+		{
+			// The terms of the last pass are not a solution, so neither of them is used.
+			SolveNearestSurfacePoint(norm, h, out latitude, out tmpH);
+		}
+		else
+		{
+			latitude = Math.Atan(nDotL / Math.Abs(t));
+		}
 
 		lam = tmpVarphi;
-		varphi = atan;
+		varphi = latitude;
 		h = tmpH;
 	}
+
+	/*
+	 * Finds the latitude and height of a point from its distance to the polar axis and its third
+	 * coordinate, by bisection. With k as the unknown, the nearest surface point satisfies
+	 *   (a * norm / (k + a² - b²))² + (b * |z| / k)² = 1
+	 * The left side falls as k grows, so there is one root. The semi-major axis must not be the
+	 * shorter one.
+	 */
+	private void SolveNearestSurfacePoint(double norm, double z, out double latitude, out double height)
+	{
+		double absZ = Math.Abs(z);
+		double scaledNorm = semiMajorAxis * norm;
+		double scaledZ = semiMinorAxis * absZ;
+
+		// The left side is at least 1 at low and at most 1 at high.
+		double low = scaledZ;
+		double high = Math.Sqrt((scaledNorm * scaledNorm) + (scaledZ * scaledZ));
+		double k = low + ((high - low) / 2);
+
+		// Halves the interval until no double is left strictly between its ends.
+		while (k > low && k < high)
+		{
+			double normTerm = scaledNorm / (k + axesSquaredDifference);
+			double zTerm = scaledZ / k;
+
+			if ((normTerm * normTerm) + (zTerm * zTerm) > 1)
+			{
+				low = k;
+			}
+			else
+			{
+				high = k;
+			}
+
+			k = low + ((high - low) / 2);
+		}
+
+		// These are the components of the surface normal through the point.
+		double normalNorm = norm / (k + axesSquaredDifference);
+		double normalZ = absZ / k;
+
+		latitude = Math.Atan2(z < 0 ? -normalZ : normalZ, normalNorm);
+		height = (k - semiMinorAxisSquared) * Math.Sqrt((normalNorm * normalNorm) + (normalZ * normalZ));
+	}
 }
